The command list for a transfer is not always what is needed to make the destination match the source. An entry the server version does not support is always dropped from the server storage, even when it belongs to the block. An outdated destination entry can escape deletion when the same storage is compared a second time. If building the list fails halfway, the commands created so far still run as if they were everything.

Unsupported entries should leave only their own storage, and deletes should depend only on the current source. A list that cannot be built completely should run nothing and make execution return an error.

The command list is a promise: running it makes the destination match the source. I read the building code with that in mind and find three places where the promise breaks. They sit in two different methods, but they share one effect, which is that Execute works through a list that does not describe the real difference. I treat them as one piece of work for that reason.

The first is in FilterNVObjectsForISVersion. The method receives a container in nvObjects and walks nvObjects.Data. When the constraints reduce an entry to an empty string, it calls sendRecData.SourceStorageIS.Data.Remove(pair.Key). That is the server storage whatever container was passed in. The parameter is a general DataContainer, and the method is probably run for the block storage as well as for the server storage, so the removal hits the wrong collection in the block case.

Take a block source holding key 20, which the version does not support, and a server source that also holds a key 20, which is fine. Filtering the block today takes key 20 out of the server source and leaves it in the block source. The comparison then sees block entry 20 as a normal entry and creates a transfer command for it if the destination lacks it or differs. The server entry 20 gets no transfer command, and if the destination has an unmarked one, a delete is created for it. With the new code key 20 leaves the block source only, and server entry 20 is compared like any other.

The same line has a second problem when nvObjects is the server storage itself. The entry is then removed from the collection that the foreach is still walking. If Data is an ordinary Dictionary, which is probable from how it is used, older .NET runtimes throw an InvalidOperationException on the next step of the loop. So I collect the unsupported keys during the walk and remove them from nvObjects.Data once it is finished. That solves both problems and leaves entries that are only shortened untouched, because those are still replaced in place.

One consequence deserves stating. Once an unsupported key has left its source, a destination entry under that key has no counterpart and gets a delete command. This follows from the existing rule for destination entries without source, and I do not want a special case for the block. The return value of the filter is unchanged: it is true as soon as any entry is shortened or dropped.

The second weakness is how CreateCommandList decides on deletes. While walking the source it sets Marked to true on each destination entry it finds, and afterwards it creates a delete for every destination entry that is not marked. Nothing in the method ever sets the flag back to false. The mark lives on the StorageData object, so it survives the list that set it.

Suppose the source and destination both hold keys 1 and 2. The first list marks both destination entries and creates no delete. If the same destination objects are later compared with a source that holds only key 1, key 2 still carries its old mark, so the present code creates no delete and the destination keeps an entry the source no longer has. Under the new code the mark is computed for each destination entry from whether the current source has its key: entry 1 becomes true, entry 2 becomes false, and key 2 gets its delete command.

I consider dropping Marked altogether and looking the key up directly. But it is a member of a shared data type, and other code may read it after a list is built. Assigning it fresh in the delete pass keeps it meaning the same thing, and after a first comparison its values are the same as today. It still has to be checked that nothing else sets the mark beforehand to protect an entry from deletion; the present comment, which says marked entries have a source counterpart, speaks against that.

The third weakness is the catch block in CreateCommandList. It logs the exception and returns normally, while the commands created before the exception have already gone into the list through Add. If the source has three differing entries and the comparison of the second one throws, the list holds one command. Execute runs that one and has no way of knowing that two transfers and all deletes are missing. The send side treats an Ok from Execute as the signal to take over RestartNeeded and SetPasswordNeeded, so a fragment that succeeds passes for a complete transfer.

My answer is to make the list all or nothing. The constructor gathers commands in a local list, CreateCommandList reports whether it got through, and the constructor calls AddRange only if both the block part and the server part succeed. Otherwise creationFailed is set and the list stays empty. In the example above, Execute then logs that nothing is executed and returns SendRecCmdExecuteResult.Error instead of sending one entry of three. SetPasswordNeeded is false in that case, because it follows from Count.

I weigh letting the exception leave the constructor instead. That would be shorter, but callers build the object and then look at the result of Execute, and whether they are ready for an exception from the constructor would have to be checked. Returning Error from Execute uses the result they already receive. An empty list alone would not do, since an empty list also stands for two storages that already match; the separate flag tells these cases apart.

Some behaviour has to stay exactly as it is. A missing source still creates no commands and no deletes, and it counts as success, not as a failed build. A missing destination still gives a transfer command for every source entry and no deletes. Block commands still come before server commands, and within each part the transfers precede the deletes. In the comparison the checksum is still computed only when Crc is null. To keep these rules legible I split the nested loop into a transfer pass, a delete pass and a small comparison helper.

Tests should pin down each case by its commands. One filters a block entry to nothing while the server holds the same key, and expects the server entry to survive and the block entry to be gone. One drops two entries from the same container, so that removal during the walk would show. One builds two lists against the same destination with a shrinking source and expects the delete in the second. The last makes a comparison throw in the server part after the block part has succeeded, and expects Count to be 0, no callback to be invoked and Execute to return Error. A pair of identical storages should still give an empty list that does not end in Error.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Ordered list of the send, receive and delete commands needed to make the destination match
     /// the source for one intercom server. It is built in the constructor and run by Execute.
+    /// The list is never partial: if it cannot be built completely it stays empty and Execute
+    /// returns an error.
     /// </summary>
     internal class SendRecCommands : List<SendRecCommand>
     {
@@ -21,6 +23,8 @@
         private ISendRecExec sendRecExec;
         private bool restartNeeded;
         private bool setPasswordNeeded;
+        // Tells a list that could not be built from one that is empty because nothing differs.
+        private readonly bool creationFailed;
         private SendRecCommands()
         {
             restartNeeded = false;
@@ -57,14 +61,26 @@
                 sendRecData = CompareStoragesReceive(storageFile, storageReceive, isNr, ignoreBlockData);
             }
 
+            // The commands are collected first and only taken over when all of them could be
+            // created, so that Execute never runs just a part of the transfer.
+            var commands = new List<SendRecCommand>();
+            bool created = true;
             // Block commands come before server commands in the list, so they are executed first.
             if(!ignoreBlockData)
             {
-                CreateCommandList(execCmdCallback, CommandSource.Block, commandDestination, sendRecData.SourceStorageBlock,
-                    sendRecData.DestinationStorageBlock, sendRecExec);
-            }
-            CreateCommandList(execCmdCallback, CommandSource.IntercomServer, commandDestination, sendRecData.SourceStorageIS,
-                sendRecData.DestinationStorageIS, sendRecExec);
+                created = CreateCommandList(commands, execCmdCallback, CommandSource.Block, commandDestination,
+                    sendRecData.SourceStorageBlock, sendRecData.DestinationStorageBlock, sendRecExec);
+            }
+            if (created)
+            {
+                created = CreateCommandList(commands, execCmdCallback, CommandSource.IntercomServer, commandDestination,
+                    sendRecData.SourceStorageIS, sendRecData.DestinationStorageIS, sendRecExec);
+            }
+            if (created)
+            {
+                AddRange(commands);
+            }
+            creationFailed = !created;
         }
 
         #region properties
@@ -91,7 +107,8 @@
         /// </summary>
         /// <param name="isNr">ISNr of IS owning this list of commands</param>
         /// <param name="progress">Progress information (struct)</param>
-        /// <returns>Result: OK, aborted (-> further execution) or error</returns>
+        /// <returns>Result: OK, aborted (-> further execution) or error. If the list could not be
+        /// built, the result is error and no command is executed</returns>
         internal SendRecCmdExecuteResult Execute(IISNr isNr, SendRecProgress progress)
         {
             // Starts at 1 so that the first command reports Start plus one Step.
@@ -100,6 +117,14 @@
             restartNeeded = false;
             // Any command in the list means a password has to be set afterwards.
             setPasswordNeeded = Count > 0;
+
+            if (creationFailed)
+            {
+                Logger.ErrorFormat(
+                    "Command list for intercom server {0} could not be built. No command is executed",
+                    isNr.Number);
+                return SendRecCmdExecuteResult.Error;
+            }
 
             foreach (SendRecCommand cmd in this)
             {
@@ -169,9 +194,17 @@
             return SendRecCmdExecuteResult.Ok;
         }
 
+        /// <summary>
+        /// Shortens the entries of the container to what the IS version supports and removes
+        /// the entries of which nothing is left.
+        /// </summary>
+        /// <param name="nvObjects">Container to be filtered, other containers stay untouched</param>
+        /// <param name="isVers">Version of the IS</param>
+        /// <returns>True if any entry was shortened or removed</returns>
         private bool FilterNVObjectsForISVersion(DataContainer nvObjects, IVersionInfo isVers)
         {
             bool anyValueFiltered = false;
+            var unsupportedKeys = new List<uint>();
             if (nvObjects == null)
             {
                 return false;
@@ -200,7 +233,8 @@
                     anyValueFiltered = true;
                     if (filteredData.Length == 0)
                     {
-                        sendRecData.SourceStorageIS.Data.Remove(pair.Key);
+                        // Removed after the loop, the container must not change while it is walked.
+                        unsupportedKeys.Add(pair.Key);
                         continue;
                     }
                     // The filtered value replaces the data and its info is recalculated, so the
@@ -208,6 +242,11 @@
                     pair.Value.Data = filteredData;
                     pair.Value.CalcInfoFromData();
                 }
+            }
+
+            foreach (uint key in unsupportedKeys)
+            {
+                nvObjects.Data.Remove(key);
             }
             return anyValueFiltered;
         }
@@ -332,12 +371,15 @@
         /// Creates the commands for all source entries that differ from the
         /// destination and delete commands for destination entries without source.
         /// </summary>
+        /// <param name="commands">List the created commands are appended to</param>
         /// <param name="execCmd"></param>
         /// <param name="cmdSource"></param>
         /// <param name="cmdDestination"></param>
         /// <param name="sourceData"></param>
         /// <param name="destinationData"></param>
-        private void CreateCommandList(ExecuteCmdCallback execCmd,
+        /// <param name="sendRecExec"></param>
+        /// <returns>False if not all commands could be created</returns>
+        private static bool CreateCommandList(List<SendRecCommand> commands, ExecuteCmdCallback execCmd,
             CommandSource cmdSource, CommandDestination cmdDestination,
             DataContainer sourceData, DataContainer destinationData,
             ISendRecExec sendRecExec)
@@ -345,76 +387,82 @@
             // A missing source creates no commands, not even deletes for the destination.
             if (sourceData == null)
             {
-                return;
+                return true;
             }
             try
             {
-                foreach (KeyValuePair<uint, StorageData> pair in sourceData.Data)
-                {
-                    bool addItem = false;
-                    if (destinationData != null)
-                    {
-                        StorageData destData;
-                        if (destinationData.Data.TryGetValue(pair.Key, out destData))
-                        {
-                            // Marked entries have a source counterpart. Only unmarked destination
-                            // entries get delete commands below.
-                            destData.Marked = true;
-                            // Calc crc if not calculated
-                            if (pair.Value.Crc == null)
-                            {
-                                pair.Value.CalcInfoFromData();
-                            }
-                            // Calc crc if not calculated
-                            if (destData.Crc == null)
-                            {
-                                destData.CalcInfoFromData();
-                            }
-                            // Check if data are the same
-                            if (pair.Value.CompareTo(destData) != 0)
-                            {
-                                addItem = true;
-                            }
-                        }
-                        else
-                        {
-                            addItem = true;
-                        }
-                    }
-                    else
-                    {
-                        addItem = true;
-                    }
-                    // Keys missing from the destination and entries whose data differ both get a
-                    // command, with the callback chosen for send or receive.
-                    if (addItem)
-                    {
-                        Add(new SendRecCommand(execCmd, cmdSource, cmdDestination, pair.Key, pair.Value.IsExData));
-                    }
-                }
-
-                // Delete object not existing in storages
-                // All commands will be created here before 
-                //  they will be executed
-                if (destinationData == null)
-                {
-                    return;
-                }
+                AddTransferCommands(commands, execCmd, cmdSource, cmdDestination, sourceData, destinationData);
                 // Deletes are appended after all transfer commands for this source, so they run
                 // last within it.
-                foreach (KeyValuePair<uint, StorageData> pair in destinationData.Data)
-                {
-                    if (!pair.Value.Marked)
-                    {
-                        Add(new SendRecCommand(sendRecExec.ExecuteCmdDelete,
-                            cmdSource, cmdDestination, pair.Key, pair.Value.IsExData));
-                    }
-                }
+                if (destinationData != null)
+                {
+                    AddDeleteCommands(commands, sendRecExec.ExecuteCmdDelete, cmdSource, cmdDestination,
+                        sourceData, destinationData);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Exception in SendRecCommands.CreateCommandList.", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys missing from the destination and entries whose data differ both get a
+        /// command, with the callback chosen for send or receive.
+        /// </summary>
+        private static void AddTransferCommands(List<SendRecCommand> commands, ExecuteCmdCallback execCmd,
+            CommandSource cmdSource, CommandDestination cmdDestination,
+            DataContainer sourceData, DataContainer destinationData)
+        {
+            foreach (KeyValuePair<uint, StorageData> pair in sourceData.Data)
+            {
+                StorageData destData = null;
+                if (destinationData != null)
+                {
+                    destinationData.Data.TryGetValue(pair.Key, out destData);
+                }
+                if (destData == null || IsDifferent(pair.Value, destData))
+                {
+                    commands.Add(new SendRecCommand(execCmd, cmdSource, cmdDestination, pair.Key, pair.Value.IsExData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destination entries without a counterpart in the source get a delete command.
+        /// </summary>
+        private static void AddDeleteCommands(List<SendRecCommand> commands, ExecuteCmdCallback execDelete,
+            CommandSource cmdSource, CommandDestination cmdDestination,
+            DataContainer sourceData, DataContainer destinationData)
+        {
+            foreach (KeyValuePair<uint, StorageData> pair in destinationData.Data)
+            {
+                // Marked entries have a source counterpart. The mark is set anew each time, as the
+                // entry may still carry the one from an earlier comparison.
+                StorageData srcData;
+                pair.Value.Marked = sourceData.Data.TryGetValue(pair.Key, out srcData);
+                if (!pair.Value.Marked)
+                {
+                    commands.Add(new SendRecCommand(execDelete,
+                        cmdSource, cmdDestination, pair.Key, pair.Value.IsExData));
+                }
+            }
+        }
+
+        private static bool IsDifferent(StorageData srcData, StorageData destData)
+        {
+            // Calc crc if not calculated
+            if (srcData.Crc == null)
+            {
+                srcData.CalcInfoFromData();
+            }
+            if (destData.Crc == null)
+            {
+                destData.CalcInfoFromData();
+            }
+            return srcData.CompareTo(destData) != 0;
         }
     }
 }
